The two-step file check answers a failed comparison with a bare false, whatever went wrong. When the first read never succeeded or the path differs, it returns false without a message. When the size or bytes differ, or the second read fails, it has already shown the load-failed message. A calling form cannot tell these cases apart, so it risks either staying silent or warning twice. After a comparison, callers should be able to learn why it failed and whether the user has already been told. Return values, messages and existing calls must stay as they are.

SetDestFileAndCompareFile has several ways to fail and one way to say so. The guard at the top fails when _firstCheckBuffer is null or _srcFilePath differs from destFilePath. Below it, the size check, the byte check and the catch block each fail too. All of them hand the caller the same false, so the reason is known for a moment inside the method and then lost.

What makes this more than a cosmetic gap is that the failures do not treat the user alike. The guard clears both buffers and returns with no message box. The other three call AppCtrl.ShowMessageBox with SID_TAT_MSG_LOAD_FAILED before returning. A form that adds its own warning on false therefore warns twice for a damaged file, while a form that trusts the helper to warn leaves the user with nothing when the guard fires.

The silent case is reachable in ordinary use. SetSrcFileForCompareFile keeps the path even when its read fails, and the comment there says the later compare then fails because the buffer stays null. I also know that the bank import form makes one of its first reads without looking at the answer. If that read fails, the first sign of trouble is the false from the second step, and no message has been shown by then.

Take two concrete inputs. The first read is made with C:\data\a.ivm and the compare is called with C:\data\A.ivm. The guard compares strings, so today the caller gets false and no box. Now let the first read return the three bytes 01 02 03 and the second return 01 02 04. The sizes agree, the loop stops at index 2, the box appears and the caller again gets false. Two very different situations, one identical answer.

With the new lines both calls still return false and the box behaves the same, but the reason stays behind. After the first call LastCompareResult is PathMismatch and IsCompareFailureShown is false, so the form knows it has to speak up. After the second they are ContentMismatch and true, so it can stay quiet. If the second read gives only 01 02, the result is SizeMismatch, and the flag is true as well.

The most direct alternative is to return the reason instead of a bool. That would break every caller that writes a negated call inside an if, and the tests that assert on true and false. Adding an out parameter has the same problem unless a second method carries it, and then two entry points would share one set of static buffers. The helper already remembers things between calls in static fields, so a readable static property follows the habit the class has.

I keep the list of reasons close to the branches that exist. The guard covers two causes, so it becomes SourceNotRead or PathMismatch, and the null buffer is tested first, in the same order as the condition. If the buffer is null and the path differs as well, the answer is SourceNotRead, which is the more useful one: correcting the path would not help when there is nothing to compare against. The assignment has to come before the guard sets _firstCheckBuffer to null, or every path mismatch would be reported as a missing first read.

Whether the user has been told could be worked out by each form from the reason, but that would spread knowledge of which branches show a box across the callers. IsCompareFailureShown keeps that mapping beside the enum, in the class that decides when to show the box. It is derived from LastCompareResult and not stored separately, so the two cannot disagree. For NotCompared and Matched it is false, because there is no failure to have shown.

A remembered result can go stale, so it needs a clear starting point. SetSrcFileForCompareFile puts it back to NotCompared before anything else, which means an earlier mismatch cannot be mistaken for the state of the new pair. If that first read fails, the result remains NotCompared, since no comparison has taken place; the caller already has the false from that step. NotCompared is also the first enum value, so the property holds it before the class has been used at all.

In the failing branches I set the reason before calling AppCtrl.ShowMessageBox, so anything that looks at the property while the box is open already sees the right value. Matched is set at the end of the try block, after the loop has run without finding a difference; two empty files also arrive there, because the loop has nothing to visit. ReadFailed belongs to the catch block, which takes any exception. In practice that should be the second ReadAllBytes, though an exception from the box itself inside the try would also be recorded as ReadFailed. I accept that, since the same catch already treats it as a load failure today.

Nothing else has to change for this to be safe. The existing conditions, their order, the message texts and the return values are untouched, and callers that ignore the new properties get what they get now. Forms that want to warn on the silent failures can start doing so later, one at a time. Like the buffers, the result is shared static state, so it describes only the latest pair and should be read straight after the compare.

The tests that matter most need no dialog. A matching pair should leave Matched. A compare after a failed first read should leave SourceNotRead, and one with another path should leave PathMismatch, both with the flag false. A second compare straight after the path mismatch should give SourceNotRead, because the guard has dropped the buffers. A new first read should bring back NotCompared. The three reasons that come with a box are harder to cover, since the box probably waits for the user; how the test project can deal with that still has to be checked.

@@ -22,6 +22,81 @@
     /// </summary>
     internal static class FileIoUtility
     {
+        #region Public Types
+
+        /// <summary>
+        /// ファイル比較の結果
+        /// </summary>
+        public enum CompareResult
+        {
+            /// <summary>
+            /// 比較未実施
+            /// </summary>
+            NotCompared,
+
+            /// <summary>
+            /// 一致
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// １回目の読み込み内容なし
+            /// </summary>
+            SourceNotRead,
+
+            /// <summary>
+            /// １回目と２回目のパスが不一致
+            /// </summary>
+            PathMismatch,
+
+            /// <summary>
+            /// ファイルサイズが不一致
+            /// </summary>
+            SizeMismatch,
+
+            /// <summary>
+            /// ファイル内容が不一致
+            /// </summary>
+            ContentMismatch,
+
+            /// <summary>
+            /// ２回目の読み込み失敗
+            /// </summary>
+            ReadFailed
+        }
+
+        #endregion Public Types
+
+        #region Public Static Properties
+
+        /// <summary>
+        /// 直近の比較結果
+        /// </summary>
+        public static CompareResult LastCompareResult { get; private set; }
+
+        /// <summary>
+        /// 直近の比較失敗をメッセージボックスで通知済みかどうか
+        /// </summary>
+        public static bool IsCompareFailureShown
+        {
+            get
+            {
+                // SourceNotRead and PathMismatch return before any message box is shown, so the
+                // caller has to inform the user in those two cases.
+                switch (LastCompareResult)
+                {
+                    case CompareResult.SizeMismatch:
+                    case CompareResult.ContentMismatch:
+                    case CompareResult.ReadFailed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion Public Static Properties
+
         #region Private Fields
 
         /// <summary>
@@ -81,6 +156,8 @@
         /// <returns>正しく処理が完了したならtrue、それ以外はfalse</returns>
         public static bool SetSrcFileForCompareFile(string srcFilePath)
         {
+            // 前回の比較結果を初期化
+            LastCompareResult = CompareResult.NotCompared;
             // １回目バッファを初期化
             _firstCheckBuffer = null;
             // The path is kept even when the read below fails; the later compare still fails
@@ -113,6 +190,10 @@
             // itself and shows no message box.
             if (_firstCheckBuffer == null || _srcFilePath != destFilePath)
             {
+                // The reason must be taken before the buffer is cleared below.
+                LastCompareResult = _firstCheckBuffer == null
+                    ? CompareResult.SourceNotRead
+                    : CompareResult.PathMismatch;
                 // １回目読み込みが失敗している場合、比較失敗
                 _firstCheckBuffer = null;
                 _secondCheckBuffer = null;
@@ -126,6 +207,7 @@
                 // ファイルサイズ
                 if (_firstCheckBuffer.Length != _secondCheckBuffer.Length)
                 {
+                    LastCompareResult = CompareResult.SizeMismatch;
                     // ファイルが壊れている
                     AppCtrl.ShowMessageBox(StringResources.SID_TAT_MSG_LOAD_FAILED, StringResources.SID_APPLICATION_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return false;
@@ -137,14 +219,18 @@
                 {
                     if (_firstCheckBuffer[i] != _secondCheckBuffer[i])
                     {
+                        LastCompareResult = CompareResult.ContentMismatch;
                         // ファイルが壊れている
                         AppCtrl.ShowMessageBox(StringResources.SID_TAT_MSG_LOAD_FAILED, StringResources.SID_APPLICATION_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         return false;
                     }
                 }
+                // 全バイト一致
+                LastCompareResult = CompareResult.Matched;
             }
             catch (System.Exception)
             {
+                LastCompareResult = CompareResult.ReadFailed;
                 // ファイルが壊れている
                 AppCtrl.ShowMessageBox(StringResources.SID_TAT_MSG_LOAD_FAILED, StringResources.SID_APPLICATION_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
